The parents-area tests leave some gate behaviour unpinned. A too-young or short year is only tried at the parents gate, not at the gate in front of the rate link, where a wrong refusal would send a child to the store. Nothing shows that the gate still opens for a valid year after a refusal. The reset test only looks at the saves after confirming, so it would not catch saves being wiped as soon as the confirmation opens. These cases should be covered, and the repeated gate steps and menu checks should be shared between tests.

The file drives the game through a `Session` with text commands such as "click", "type" and "press". It then asserts on scene objects found by name, on `Analytics.Sent`, on `Engine.Exceptions` and on the log that `Run` returns. Four tests cover the parents area. Two are the happy path through the age gate and the links. One refuses a recent and a short year at the parents gate. One checks a confirmed reset.

The first gap is the rate link. The links test shows that clicking `RateButton` opens `AgeTestPanel` again and that typing 1980 there produces "OpenURL: " plus `ParentalGateData.GooglePlayLink`. That is only the passing case. The refused years run only through `ParentsButton`. If the second gate accepted any four characters, or fired the store URL before checking the year, no test would fail. The rate link is the one place where a child's wrong answer would leave the app, so it should be pinned down the same way as the parents gate.

The second gap is retrying. The refused-year test types both bad years and checks that the user lands back on `CentralWidgetsPanel` with no analytics event. It never types a good year afterwards. A gate that disabled itself after the first failure, or one that counted a stale event, would pass every test today.

The third gap is in the reset test. It runs "click ParentsButton", "type AgeInput 1980" and "click ResetButton" as one step, checks `ConfirmPanel`, and clicks "ConfirmYes". All its file checks come after the confirmation. If the reset ran on the `ResetButton` click, the test would still pass. The confirmation would then be decoration, and a stray tap would erase every shape.

While adding these cases, the same sequences keep coming back. Passing the gate with 1980 from the pause menu appears in the links test and the reset test, and the new tests need it several more times. The "back at the menu" state is three asserts: `ParentalPanel` inactive, `AgeTestPanel` inactive, `CentralWidgetsPanel` active. They already sit inside the refused-year loop and will be needed in two more places.

I will add a small `OpenParents(Session)` helper that runs the two commands and asserts that `ParentalPanel` is open and `AgeTestPanel` is closed. I will add `AssertBackAtMenu()` for the three-panel check. The refused years move into `RefusedYears()`, which returns the year 14 years back from `DateTime.Today` and "198", so that every test uses the same pair.

The reset file names move into `ResetFiles()`. This holds the `Host.Scenes.ShapeIds` mapping to "Shape" + id + ".shape", concatenated with "Crystal201.crystal" and "GameState.artie". With it, the before and after checks walk exactly the same list. Everything these helpers call is already used in the file: `Session.Find`, `Run`, `Select`, `Concat`, `ES2.Exists`.

I prefer plain static helpers to turning the refused-year test into an xUnit `Theory`. One refused year depends on today's date and is not a compile-time constant, so `InlineData` cannot carry it. A string-key indirection would make the cases harder to read than the current `foreach`.

I leave the first test's gate steps inline. It checks the panels and the analytics delta between the click and the typed year, and a helper would hide exactly what that test is about.

In the links test, the single `OpenParents(s)` call replaces the inline run and also asserts that the area opened before any link is clicked. After the store URL fires, the comment says the valid year "also returns to the menu". Today that is checked only through `CentralWidgetsPanel`. `AssertBackAtMenu()` keeps that check and adds that the age panel and the parents panel are closed. This is a sharpening: the refused-year test already treats `CentralWidgetsPanel` as independent of `ParentalPanel`, so both can be asserted together. The refused-year test keeps its comment and its analytics baseline. Only the year list and the three asserts become helper calls, and the checks stay identical.

The new rate-gate test loops over `RefusedYears()`. Each round it passes the parents gate, records `Analytics.Sent.Count`, and runs "wait 0.3" and "click RateButton". The wait mirrors the existing links test. It asserts that `AgeTestPanel` is up, types the year, and requires that the combined log holds no "OpenURL", that the menu is shown, and that the event count has not moved. Because a refusal returns to the menu, each round has to pass the parents gate again, which is why `OpenParents` sits inside the loop. The baseline is taken after `OpenParents`, because passing the parents gate itself sends one "Access Parental Area" event.

For example, in 2025 the first round types "2011". Today that is never tried at the rate gate. After the change it must leave no "OpenURL" in the log, must close the age panel, and must add no event. The second round types "198" with the same expectations. Typing "1980" there, as the links test does, still yields the Google Play URL.

The retry test types both refused years at the parents gate, asserts the menu state, then takes a baseline and calls `OpenParents`. It requires exactly one new event named "Access Parental Area", the same event and count the first test requires for a first attempt. So a valid year after two refusals must behave exactly like a valid year with none.

In the reset test, the one-step run becomes `OpenParents(s)` followed by "click ResetButton". This adds the check that the area actually opened. Once `ConfirmPanel` is active, every name from `ResetFiles()` must still exist (with the file name as the assert message, as in the after-check), `tutorialHintFloor` must still be set, and the chapter id must still be 2. Only then does "ConfirmYes" run. The after-check loop keeps its behaviour and now iterates `ResetFiles()`. The build-type file, the floor hint flag, the chapter-1 and `IngamePanel` asserts are untouched. Nothing is loosened: every existing assert either stays or moves into a helper that makes the same or a stronger check.

The header comment has to change as well. It currently says only that a too-recent or short year is refused and that Reset clears the saves. It should mention the rate gate, the retry, and that the confirmation deletes nothing by itself.

@@ -1,8 +1,9 @@
 /*
  * Checks the parents area reached from the pause menu. A birth year typed at the age gate opens
- * it, and its pages and links act. A too-recent or short year is refused, and Reset clears the
- * saves. Most tests open the pause menu with a 2.1 s hold first; the reset test seeds its own
- * saves before starting.
+ * it, and its pages and links act. A too-recent or short year is refused, at the parents gate and
+ * at the rate gate alike, and a refusal does not lock the gate. Reset asks first, deletes nothing
+ * until confirmed, and then clears the saves. Most tests open the pause menu with a 2.1 s hold
+ * first; the reset test seeds its own saves before starting.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,37 @@
         }
 
         static string TextOf(string name) => Session.Find(name).GetComponent<Text>().text;
+
+        /// <summary>
+        /// Passes the age gate with a valid year from the pause menu and checks that the parents
+        /// area is open.
+        /// </summary>
+        static void OpenParents(Session s)
+        {
+            s.Run("click ParentsButton", "type AgeInput 1980");
+            Assert.True(Session.Find("ParentalPanel").activeSelf);
+            Assert.False(Session.Find("AgeTestPanel").activeSelf);
+        }
+
+        /// <summary>
+        /// Checks that neither the parents area nor the age gate is open and the menu is shown.
+        /// </summary>
+        static void AssertBackAtMenu()
+        {
+            Assert.False(Session.Find("ParentalPanel").activeSelf);
+            Assert.False(Session.Find("AgeTestPanel").activeSelf);
+            Assert.True(Session.Find("CentralWidgetsPanel").activeSelf);
+        }
+
+        /// <summary>
+        /// Years every age gate must refuse: one 14 years back from today and a three-digit one.
+        /// </summary>
+        static string[] RefusedYears() => new[] { (DateTime.Today.Year - 14).ToString(), "198" };
+
+        /// <summary>
+        /// The seeded saves that Reset must delete: every shape, the crystal and the game state.
+        /// </summary>
+        static string[] ResetFiles() => Host.Scenes.ShapeIds.Select(id => "Shape" + id + ".shape").Concat(new[] { "Crystal201.crystal", "GameState.artie" }).ToArray();
 
         [Fact]
         public void ABirthYearOpensTheParentsAreaAndAPageShowsItsTextsUntilItsClose()
@@ -61,7 +93,7 @@
         public void TheLinksAndTheEmailOpenTheirUrlsTheRateLinkBehindTheGate()
         {
             using var s = Paused();
-            s.Run("click ParentsButton", "type AgeInput 1980");
+            OpenParents(s);
             string log = s.Run("click ContactButton");
             // Subject and body are percent-encoded in the mail link: spaces as %20, the comma as
             // %2C.
@@ -75,7 +107,28 @@
             Assert.True(Session.Find("AgeTestPanel").activeSelf);
             log = s.Run("type AgeInput 1980");
             Assert.Contains("OpenURL: " + ParentalGateData.GooglePlayLink, log);
-            Assert.True(Session.Find("CentralWidgetsPanel").activeSelf);
+            AssertBackAtMenu();
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void ARefusedYearAtTheRateGateOpensNoUrlAndReturnsToTheMenu()
+        {
+            using var s = Paused();
+            // A refusal leaves the parents area, so each refused year needs its own pass through
+            // the parents gate before the rate gate can be tried.
+            foreach (var year in RefusedYears())
+            {
+                OpenParents(s);
+                int sent = Analytics.Sent.Count;
+                string log = s.Run("wait 0.3", "click RateButton");
+                Assert.True(Session.Find("AgeTestPanel").activeSelf);
+                log += s.Run("type AgeInput " + year);
+                Assert.DoesNotContain("OpenURL", log);
+                AssertBackAtMenu();
+                // A refusal at the rate gate sends no analytics event either.
+                Assert.Equal(sent, Analytics.Sent.Count);
+            }
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -86,14 +139,28 @@
             int sent = Analytics.Sent.Count;
             // A year 14 years back from today and a three-digit year are both refused, and neither
             // sends an analytics event.
-            foreach (var year in new[] { (DateTime.Today.Year - 14).ToString(), "198" })
+            foreach (var year in RefusedYears())
             {
                 s.Run("click ParentsButton", "type AgeInput " + year);
-                Assert.False(Session.Find("ParentalPanel").activeSelf);
-                Assert.False(Session.Find("AgeTestPanel").activeSelf);
-                Assert.True(Session.Find("CentralWidgetsPanel").activeSelf);
+                AssertBackAtMenu();
             }
             Assert.Equal(sent, Analytics.Sent.Count);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void AValidYearAfterARefusalStillOpensTheParentsArea()
+        {
+            using var s = Paused();
+            foreach (var year in RefusedYears())
+                s.Run("click ParentsButton", "type AgeInput " + year);
+            AssertBackAtMenu();
+            // The refusals must not lock the gate: the next valid year opens the area and sends
+            // exactly its one event.
+            int sent = Analytics.Sent.Count;
+            OpenParents(s);
+            Assert.Equal(1, Analytics.Sent.Count - sent);
+            Assert.Equal("Access Parental Area", Analytics.Sent[^1].name);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -112,12 +179,19 @@
             s.Run("wait 6", "press PauseButton 2.1", "wait 1");
             Assert.Equal(2, ChapterManager.instance.currentChapter.id);
 
-            s.Run("click ParentsButton", "type AgeInput 1980", "click ResetButton");
+            OpenParents(s);
+            s.Run("click ResetButton");
             Assert.True(Session.Find("ConfirmPanel").activeSelf);
+            // Opening the confirmation alone must delete nothing: every seeded save, the floor
+            // hint flag and the chapter stay in place until Yes is clicked.
+            foreach (var file in ResetFiles())
+                Assert.True(ES2.Exists(file), file);
+            Assert.True(PlayerPrefs.HasKey("tutorialHintFloor"));
+            Assert.Equal(2, ChapterManager.instance.currentChapter.id);
             s.Run("click ConfirmYes", "wait 6");
             // Every shape file, the crystal and the game state must be gone; the file name serves
             // as the assert message.
-            foreach (var file in Host.Scenes.ShapeIds.Select(id => "Shape" + id + ".shape").Concat(new[] { "Crystal201.crystal", "GameState.artie" }))
+            foreach (var file in ResetFiles())
                 Assert.False(ES2.Exists(file), file);
             // The build-type file must survive the reset.
             Assert.True(ES2.Exists("Freemium_Android_v1.buildtype"));
